Placement entries in the video-ad config are only recognised when the source name is written exactly in lower case with nothing around it. An entry such as "Vungle#abc#2" or " admob#xyz#3", which can easily come from a hand-edited remote config, is silently dropped, and that ad network then never gets a placement. Source names should be matched regardless of case, and stray spaces around the source name and the placement id should be ignored. This keeps networks from disappearing over a formatting slip. Existing lower-case entries must keep producing exactly the same models.

Each placement string has the form source#placementId#weight. placementIdModel splits it on '#' and passes the first part, unchanged, to videoSource. That method is a chain of exact, case-sensitive string comparisons, and its doc comment says outright that "Vungle" falls through to count. A count result makes placementIdModel return null, and placementIdModels skips the entry. So any difference in case, or a space before or after the source name, makes the whole entry vanish. Nothing is logged when that happens, so the only symptom is a network that never serves.

The placement id has the same weakness in a milder form. Whatever sits between the first and second '#' is stored verbatim. "admob# abc #3" therefore yields the id " abc ", which no ad network will accept. The weight is less exposed: Convert.ToInt32 on a string already tolerates surrounding whitespace. I will still trim it so that all three parts are handled the same way.

The obvious minimal fix is to call ToLowerInvariant on the source and leave the if-chain alone. I prefer to replace the chain with a static Dictionary<string, GiftVideoAdType> built with StringComparer.OrdinalIgnoreCase. The mapping then sits in one table next to the placement keys. The two irregular names, "facebook" to fb_an and "yeahmobi" to yeahmob, are visible at a glance. Adding a network becomes one line instead of another else-if. videoSource shrinks to a TryGetValue that returns count on a miss, so the contract placementIdModel relies on stays the same. OrdinalIgnoreCase avoids culture surprises such as the Turkish dotted i, which a culture-sensitive lower-casing could hit. Both the field and the method stay private to the class, so nothing outside needs to change. The one caller, GiftAppLaunchControl, calls toInitializationModel, whose signature and result shape are unchanged.

Trimming happens in placementIdModel, not in videoSource. That way the source, the placement id and the weight are all cleaned in one place. The dictionary lookup only ever sees an already-trimmed name. strs[0] always exists, because Split returns at least one element even for an empty string. So neither Trim nor TryGetValue can receive null from this path.

Some examples. "Vungle#abc#2" today gives the source "Vungle", videoSource returns count, and the entry is dropped. Afterwards the lookup finds vungle, and the model is vungle, "abc", weight 2. " admob # xyz # 3" today gives the source " admob ", which is dropped. Afterwards the result is admob, "xyz", 3. A plain "admob#abc#3" gives admob, "abc", 3 both before and after, and "vungle" alone still gives an empty id and weight 1. An unknown source such as "foo#1#1" still becomes count and is dropped.

Some behaviour deliberately stays as it is. The weight is still parsed before the source is looked up. A non-integer weight such as "admob#abc#x", or an empty one as in "admob#abc#", still makes Convert.ToInt32 throw, and the exception still escapes through toInitializationModel. Changing that would be a separate decision about error handling. Parts beyond the third are still ignored, and the order of entries is still preserved. The comments in placementIdModel and on videoSource describe case-sensitivity and the exact examples, so both must be rewritten to state the new matching rules. Otherwise they would be false.

One caller-visible difference exists, and it is the point of the change. Configs that previously lost entries because of case or whitespace now produce placement models for them. A config that relied on "Vungle" being ignored, as a way to disable a network, would change behaviour. That seems unlikely to be intentional, since removing the entry or giving it an unknown name disables it more clearly.

A test should pin down several cases. First, mixed-case and padded sources map to the right types: "Vungle", "ADMOB", " facebook " and "YeahMobi". Second, placement ids and weights come back trimmed. Third, an unknown name still yields null from placementIdModel. Fourth, the existing exact-case strings give identical models. A check that a non-numeric weight still throws would guard against an accidental change to that behaviour.

@@ -18,6 +18,22 @@
 	{
 		static string PlacementKey_Global = "global";
 		static string PlacementKey_Negative = "negative";
+
+		// Source names as written in the placement config, matched without regard to case.
+		static Dictionary<string, GiftVideoAdType> SourceTypes = new Dictionary<string, GiftVideoAdType>(StringComparer.OrdinalIgnoreCase) {
+			{ "vungle", GiftVideoAdType.vungle },
+			{ "admob", GiftVideoAdType.admob },
+			{ "ironsource", GiftVideoAdType.ironsource },
+			{ "facebook", GiftVideoAdType.fb_an },
+			{ "applovin", GiftVideoAdType.applovin },
+			{ "adcolony", GiftVideoAdType.adcolony },
+			{ "mobvista", GiftVideoAdType.mobvista },
+			{ "appnext", GiftVideoAdType.appnext },
+			{ "unity", GiftVideoAdType.unity },
+			{ "yeahmobi", GiftVideoAdType.yeahmob },
+			{ "apponboard", GiftVideoAdType.apponboard },
+			{ "chartboost", GiftVideoAdType.chartboost },
+		};
 
 		/// <summary>
 		/// Tos the initilzating model.
@@ -102,21 +118,21 @@
 		}
 
 		public static GiftVideoPlacementIdModel placementIdModel(string placementConfig) {
-			// Splits on the '#' character; e.g. "admob#abc#3" gives source admob, id "abc", weight
-			// 3, while "vungle" alone gives an empty id and weight 1. Parts past the third are
-			// ignored.
+			// Splits on the '#' character and trims each part; e.g. "admob#abc#3" or
+			// " Admob # abc # 3" gives source admob, id "abc", weight 3, while "vungle" alone
+			// gives an empty id and weight 1. Parts past the third are ignored.
 			string[] strs = placementConfig.Split("#"[0]);
-			string source = strs[0];
+			string source = strs[0].Trim();
 			int weight = 1;
 			string placementId = string.Empty;
 			if (strs.Length >= 2) {
-				placementId = strs[1];
+				placementId = strs[1].Trim();
 			}
 
 			if (strs.Length >= 3) {
 				// A weight that is not an integer makes Convert.ToInt32 throw, and the exception
 				// escapes through placementIdModels and toInitializationModel.
-				weight = Convert.ToInt32(strs[2]);
+				weight = Convert.ToInt32(strs[2].Trim());
 			}
 
 			GiftVideoAdType videoType = videoSource(source);
@@ -130,37 +146,15 @@
 		}
 
 		/// <summary>
-		/// Matches exact, case-sensitive names; "facebook" maps to fb_an and "yeahmobi" to yeahmob,
-		/// and anything else, including "Vungle", falls through to count.
+		/// Looks the name up in SourceTypes ignoring case, so "Vungle" and "VUNGLE" both give vungle;
+		/// "facebook" maps to fb_an and "yeahmobi" to yeahmob, and anything else falls through to count.
 		/// </summary>
 		static GiftVideoAdType videoSource(string platform) {
-			if (platform == "vungle") {
-				return GiftVideoAdType.vungle;
-			} else if (platform == "admob") {
-				return GiftVideoAdType.admob;
-			} else if (platform == "ironsource") {
-				return GiftVideoAdType.ironsource;
-			} else if (platform == "facebook") {
-				return GiftVideoAdType.fb_an;
-			} else if (platform == "applovin") {
-				return GiftVideoAdType.applovin;
-			} else if (platform == "adcolony") {
-				return GiftVideoAdType.adcolony;
-			} else if (platform == "mobvista") {
-				return GiftVideoAdType.mobvista;
-			} else if (platform == "appnext") {
-				return GiftVideoAdType.appnext;
-			} else if (platform == "unity") {
-				return GiftVideoAdType.unity;
-			} else if (platform == "yeahmobi") {
-				return GiftVideoAdType.yeahmob;
-			} else if (platform == "apponboard") {
-				return GiftVideoAdType.apponboard;
-			} else if (platform == "chartboost") {
-				return GiftVideoAdType.chartboost;
-			} else {
-				return GiftVideoAdType.count;
+			GiftVideoAdType videoType;
+			if (SourceTypes.TryGetValue(platform, out videoType)) {
+				return videoType;
 			}
+			return GiftVideoAdType.count;
 		}
 	}
 }
